When the scannerClient DefaultIcon value in the registry is a quoted path, as in "C:\Program Files\Scanner\client.exe",1, the scanner client folder is not recognised. Neither is it when the folder itself contains ",1". The database then silently resolves to the wrong place. Any well-formed DefaultIcon value should yield the folder of the executable it names.

When db\QUANONEX.db is not under the current directory, the static constructor reads the default value of scannerClient\DefaultIcon. It turns that value into a path by calling Replace(",1", "") and then Path.GetDirectoryName. It removes the index from exactly one format: an unquoted path followed by ",1". DefaultIcon values are often written with the executable in double quotes, because the path contains spaces. They may also use any icon index. Replace only strips the two characters ",1" wherever they occur. It does nothing about quotes and does not know where the index begins.

Take "C:\Program Files\Scanner\client.exe",1 (with the quotes). Today Replace gives "C:\Program Files\Scanner\client.exe" with both quotes still in place. GetDirectoryName then either rejects the quote as an invalid character, depending on the runtime, and the empty catch swallows that, or it returns "C:\Program Files\Scanner with a leading quote. Either way the connection string is wrong: it falls back to the current directory or points at a path beginning with a quote. The ",1" match also fires inside the path itself. With D:\Scan,1\client.exe,1, today's code produces D:\Scan\client.exe, so the folder becomes D:\Scan instead of D:\Scan,1.

I want a small private helper that parses the value the way the shell writes it. If the value starts with a quote, everything up to the closing quote is the path and whatever follows is the icon index. Otherwise only the text after the last comma counts as the index, and it is cut off only when it parses as an integer. That keeps D:\Scan,1 intact, handles ",0", ",12" and negative resource ids alike, and leaves values without an index untouched. I considered adding more Replace calls for quotes and other indices, but that repeats the same mistake of editing characters anywhere in the string rather than recognising the trailing index. Keeping the parsing in a separate method also makes it easy to test without a registry.

The common case behaves as before: C:\App\client.exe,1 still becomes C:\App\client.exe, and the folder is C:\App. A quoted value with no closing quote falls back to everything after the opening quote. Surrounding whitespace is trimmed. A missing key or a null value still throws inside the existing try block, and the catch still falls back to the current directory. The public ConnectionString and both GetClient overloads are untouched, so callers that print the string or pass their own connection string see no difference. The comment that describes the icon format needs to mention the quoted form and other indices, because the old wording only mentions ",1".

Tests should pin down the parsing: the quoted path with index 1, an unquoted path with index 0 and with a two-digit index, a path whose folder contains ",1", and a value with no index at all. Each should map to the expected executable path.

@@ -37,9 +37,9 @@
                 {
                     using (RegistryKey DefaultIcon = Registry.ClassesRoot.OpenSubKey("scannerClient\\DefaultIcon"))
                     {
-                        // The icon value is an executable path plus an icon index, so
+                        // The icon value is an executable path, possibly quoted, plus an icon index, so
                         // C:\App\client.exe,1 becomes C:\App\client.exe and C:\App is kept.
-                        var scannerClientExePath = DefaultIcon.GetValue("").ToString().Replace(",1", "");
+                        var scannerClientExePath = GetExePathFromIconValue(DefaultIcon.GetValue("").ToString());
                         scannerClientPath = Path.GetDirectoryName(scannerClientExePath);
                     }
                 }
@@ -55,6 +55,30 @@
                     ConnectionString = $"Data Source={Environment.CurrentDirectory}\\db\\QUANONEX.db;";
                 }
             }
+        }
+        /// <summary>
+        /// Returns the executable path of a DefaultIcon value such as C:\App\client.exe,1 or
+        /// "C:\Program Files\App\client.exe",0. Only a trailing integer after the last comma is
+        /// treated as the icon index, so commas inside the path are kept.
+        /// </summary>
+        private static string GetExePathFromIconValue(string iconValue)
+        {
+            string value = iconValue.Trim();
+            if (value.StartsWith("\""))
+            {
+                int closingQuote = value.IndexOf('"', 1);
+                return closingQuote > 0 ? value.Substring(1, closingQuote - 1) : value.Substring(1);
+            }
+            int comma = value.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                int iconIndex;
+                if (int.TryParse(value.Substring(comma + 1).Trim(), out iconIndex))
+                {
+                    value = value.Substring(0, comma);
+                }
+            }
+            return value.Trim();
         }
         /// <summary>
         /// Each call returns a new client, and IsAutoCloseConnection closes the connection after
